When a tax report request is cancelled, the cancellation is logged as an error and turned into a generic failure, and the closing rollback is attempted with the already cancelled token, so the transaction may stay open. A rollback that fails also throws away a finished report. Cancellation should reach the caller without an error entry, the transaction should always be rolled back, and a failed rollback should only leave a warning.

The report only reads, so the rollback in the finally block is plain cleanup, yet today it can decide the outcome of the whole call. It receives the caller's ct. If that token is already cancelled, RollbackAsync most likely gives up before doing anything, which leaves the transaction open until something else closes it. An exception thrown inside finally also replaces whatever the method was about to return, including a Result.Success(dto) that is already complete.

Cancellation has a second problem one step earlier. The only catch clause takes every Exception, so an OperationCanceledException caused by the caller is written with LogError as if the report were broken, and is mapped to Error.UnexpectedGeneric(). What the caller finally sees then depends on whether the rollback throws as well: either a generic failure or a cancellation exception that comes from the cleanup. I want one answer, and rethrowing is the honest one, since nobody is waiting for the result any more. The filter checks ct.IsCancellationRequested, so a timeout that surfaces as OperationCanceledException while the caller's token is still live remains a logged error with the generic result.

For the rollback, passing CancellationToken.None is the core of the fix. Skipping the rollback when the token is cancelled would avoid the exception but leave the transaction open, which is the worse half of the problem. A rollback can still fail for other reasons, such as a dropped connection, so I put it in a small private method that catches the exception and logs a warning with the date range. Nothing is written in this unit of work, so a failed rollback does not make the computed figures wrong, and losing them would gain nothing. The price is that the rollback can no longer be interrupted by the caller; its duration is probably bounded by the database timeouts, which is worth checking.

Take a report for 2024-03-01 to 2024-03-31 whose dto is ready when the client disconnects. At present RollbackAsync gets the cancelled token, probably throws, and the success is lost with the transaction still open. With the new lines the rollback runs under None and the success is returned. If the same request is cancelled during the query and that surfaces as OperationCanceledException, the present lines log an error and build a generic failure; the new ones roll back and let the exception through. A driver that reports cancellation with its own exception type still lands in the general catch, as it does now.

The reporting endpoints await ExecuteAsync, so they can now see a cancellation exception consistently, which they can probably already get from the rollback today. The header comment says any exception becomes a generic failure, so it has to change too. Tests should pin four things: RollbackAsync receives a token that cannot be cancelled, a cancelled query rethrows without an error entry, an ordinary exception still gives the generic failure, and a throwing rollback leaves a successful result intact.

@@ -2,7 +2,9 @@
  * Builds a tax breakdown report for a local date range. It opens a read-committed unit of work and
  * resolves the dates, timezone and optional cash session into a UTC window. It then fetches
  * per-rate rows from the reporting repository and sums their base and tax amounts into totals.
- * Nothing is committed, and any exception is logged and returned as a generic failure.
+ * Nothing is committed. Cancellation by the caller is passed on, while any other exception raised
+ * while building the report is logged and returned as a generic failure. The closing rollback does
+ * not depend on the caller's token, and a failure in it is logged without changing the outcome.
  */
 using System.Data;
 using Pellenex.Application.Abstractions.Persistence;
@@ -69,6 +71,11 @@
 
             return Result.Success(dto);
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller gave up on the report, so this is not an error of the report itself.
+            throw;
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "KDV raporu üretilirken hata: {From}-{To}", fromLocal, toLocal);
@@ -77,8 +84,22 @@
         }
         finally
         {
-            // Runs on success, failure and exception alike.
-            await _uow.RollbackAsync(ct).ConfigureAwait(false);
+            // Runs on success, failure, cancellation and exception alike.
+            await RollbackReadAsync(fromLocal, toLocal).ConfigureAwait(false);
+        }
+    }
+
+    private async Task RollbackReadAsync(DateOnly fromLocal, DateOnly toLocal)
+    {
+        try
+        {
+            // The caller's token may already be cancelled, and the transaction must still be closed.
+            await _uow.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // The report only reads, so a failed rollback does not make its figures wrong.
+            _logger.LogWarning(ex, "KDV raporu sonrası geri alma başarısız: {From}-{To}", fromLocal, toLocal);
         }
     }
 }
